ApplyHumanEnemeyParameters spells out the whole vehicle pattern twice, once for normal battles and once for the tutorial. The two copies have to be kept in step by hand, so a pattern column added or corrected in one and forgotten in the other would make the tutorial enemy move differently from a battle enemy without any error. We want the method reworked so that each pattern value is applied in a single place and only the real differences between tutorial and battle stand apart. Movement in both situations must stay exactly as it is today, and callers should not need to change.

ApplyHumanEnemeyParameters asks one question at the top, whether TutorialStart is false, and then runs one of two almost complete versions of itself. Each version fetches the EnemyMove component from EnemyAgent, sets some speed and timing values, looks up a row in l_VehiclePattern and copies that row into the mover. The copying is the bulk of both versions, and it is the same thirteen assignments in the same order.

That repetition is the weakness. The angles, AwayMoveSpeed, the six distance bounds, the three ratios and TrendencyNumber mean the same thing in a tutorial as in a battle, yet nothing ties the two lists together. If someone adds a column to the pattern and wires it into the first list only, the code still compiles and battles behave, while the tutorial enemy quietly keeps whatever that property held before. A wrong divisor fixed on one side only would be just as quiet.

The real differences are few. Speed and MoveDuration come from playerStatus in a battle and are 0.5 in the tutorial. AccelerationDuration and FreezeDuration are set only in a battle. The row is chosen by vehiclePatternId in a battle and by Id 1 in the tutorial. Afterwards a battle passes spur settings to an EnemyMove_PvP and calls UpdateMoveFactor, whereas the tutorial calls ReadyMove on the battlefield's mover. Everything else is common, and I want the method to read that way.

So I turn the method into a sequence: decide which situation applies, fetch the mover once, set speed and timing by situation, pick the row by situation, copy the row once, and finish by situation. The decision goes into a local boolean, usePlayerStatus, computed with the same comparison against false that the method uses now. Since the later steps also depend on it, reading the flag once keeps them from ever disagreeing within one call.

The obvious alternative is to leave the two branches alone and move the thirteen assignments into a private method that both call. It would work, but the signature has to name either the type of a pattern row or the type of vehiclePatternId, and the present lines commit to neither: the row is held in a var and the id is only compared. Keeping the copy inside the method lets me carry on with var. It also leaves the order of the steps in plain sight, and the order matters here.

Choosing the row needs a little care. I write a conditional with two complete lookups, one comparing Id with playerStatus.vehiclePatternId and the other comparing it with a named constant of 1. A single lookup with a computed id would be shorter, but it would force the two ids to a common type, which I would rather not assume. Two lookups also mean that the tutorial path never reads playerStatus, and it does not read it today either.

The order within each situation has to survive. In a battle the spur settings and UpdateMoveFactor come after every other value has been set, and the existing comment says so explicitly. UpdateMoveFactor probably derives something from those values, so running it any earlier would be risky. In the new sequence that block still follows the pattern copy, so the comment stays true. In the tutorial, ReadyMove is the last step now and remains the last step.

For that tutorial step I call the ReadyMove method of this class instead of repeating its check. It tests whether the battlefield's EnemyMove is null and calls ReadyMove on it if not, which is precisely what the tutorial branch does by hand. It also keeps the detail that the call goes through BattleField.EnemyMove and not through the component fetched from EnemyAgent. The two are probably the same object, but I have no need to rely on that. The scene controllers call the same ReadyMove method, so I add a remark there that the tutorial setup now depends on its quiet behaviour when no mover exists.

Take a battle with speed 2500, directionSwitch 800 and a pattern row whose ClosePercent is 50. Today the first branch sets MoveSpeed to 2.5, MoveDuration to 0.8 and CloseRatio to 0.5. With the new sequence usePlayerStatus is true, the same status lines give 2.5 and 0.8, the row is found by vehiclePatternId, and the shared copy gives 0.5. The spur settings then go to the mover if it is an EnemyMove_PvP, as they do now.

Take the same status while the tutorial is running. Today the second branch ignores the 2500 and the 800, sets both MoveSpeed and MoveDuration to 0.5, reads the row with Id 1 and readies the mover. With the new sequence usePlayerStatus is false, the constants supply 0.5 and 0.5, the lookup uses Id 1, the shared copy fills in the pattern and ReadyMove runs. If that row had a ClosePercent of 50, CloseRatio would be 0.5 before and after. AccelerationDuration and FreezeDuration are left alone in both versions.

A missing row is the awkward edge. FirstOrDefault yields the default value, so if the rows are a reference type, reading MinAngle from the result throws after speed and timing have already been written. The new sequence fails at the same point with the same values already set. Falling back to some other row would be a gameplay decision, and it would also hide bad data, so I leave it out of a change that promises identical movement.

There is one asymmetry I notice and deliberately keep. The tutorial never calls UpdateMoveFactor, even if its mover happens to be an EnemyMove_PvP. That may be intended, or it may be an oversight of just the kind two separate branches invite. Once the final step is a short if and else, the question is easy to see and to settle separately. Adding the call here could alter how the tutorial enemy moves, which is exactly what must not happen.

The signature and the return type stay as they are, so TheHumanEnemy can go on passing its player's Status without noticing anything. The tutorial's speed, duration and pattern id become private constants with a short comment, because they are now used in separate steps and a bare 0.5 or 1 would explain little there. The summary at the top also gets a mention that the tutorial case readies the mover and that both cases share one copy of the columns.

A test should pin both situations with one status and two distinguishable pattern rows, one of them Id 1. In a battle it should check the scaled speed and durations, all thirteen pattern values from the player's row, and that UpdateMoveFactor comes last on a PvP mover. In the tutorial it should check 0.5 for speed and duration, untouched acceleration and freeze values, the thirteen values from row 1, one ReadyMove call, and no failure when the battlefield has no EnemyMove. Because the method goes through singletons, such a test probably needs a small scene to run in.

@@ -1,7 +1,8 @@
 /*
  * Configures and controls enemy movement and multiplayer slots on the battlefield singleton.
  * ApplyHumanEnemeyParameters copies a player's movement stats and a vehicle pattern row into the
- * enemy agent's EnemyMove; during the tutorial it uses fixed values and pattern 1 instead.
+ * enemy agent's EnemyMove; during the tutorial it uses fixed values and pattern 1 instead, and then
+ * readies the mover. Both cases share a single copy of the pattern columns.
  * InitPvEMultiSlot registers each cached slot entry with its transform, and
  * UpdateMultiSlotPosition reassigns slot indices before one repositioning pass. The remaining
  * methods forward ready, start and stun calls to BattleField.EnemyMove. They do nothing when it is
@@ -14,11 +15,21 @@
 
 public static class MoveUtil
 {
+    // The tutorial enemy does not follow the player's status. It moves at these fixed values and
+    // always takes the same vehicle pattern row.
+    private const float TutorialMoveSpeed = 0.5f;
+    private const float TutorialMoveDuration = 0.5f;
+    private const int TutorialPatternId = 1;
+
     public static void ApplyHumanEnemeyParameters(c_BattlePlayerStatus playerStatus)
     {
-        if (Singleton<BattleTutorial>.Instance.TutorialStart == false)
+        // The tutorial flag is read once, so every step below acts on the same answer.
+        bool usePlayerStatus = Singleton<BattleTutorial>.Instance.TutorialStart == false;
+        EnemyMove enemyMove = UnitySingleton<BattleField>.Instance.EnemyAgent.GetComponent<EnemyMove>();
+
+        if (usePlayerStatus)
         {
-            EnemyMove enemyMove = UnitySingleton<BattleField>.Instance.EnemyAgent.GetComponent<EnemyMove>();
+            // Outside the tutorial, speed and the three durations come from the player's status.
             
             // Status values are scaled by 0.001, so speed 2500 becomes 2.5 and a directionSwitch
             // of 800 becomes a MoveDuration of 0.8.
@@ -27,25 +38,38 @@
             enemyMove.AccelerationDuration.Value = playerStatus.acceleration * 0.001f;
             enemyMove.MoveDuration.Value = playerStatus.directionSwitch * 0.001f;
             enemyMove.FreezeDuration.Value = playerStatus.freezeDuration * 0.001f;
+        }
+        else
+        {
+            // The tutorial fixes speed and move duration only, while acceleration and freeze
+            // duration keep whatever they already held.
+            enemyMove.MoveSpeed.Value = TutorialMoveSpeed;
+            enemyMove.MoveDuration.Value = TutorialMoveDuration;
+        }
     
-            // The row is chosen by the player's vehiclePatternId, which is expected to exist in
-            // l_VehiclePattern; it supplies the angles, distances, ratios and tendency values.
-            var record = l_VehiclePattern.List.FirstOrDefault(x => x.Id == playerStatus.vehiclePatternId);
-            enemyMove.MinAngle.Value  = record.MinAngle;
-            enemyMove.MaxAngle.Value  = record.MaxAngle;
-            enemyMove.AwayMoveSpeed.Value = record.AwayMoveSpeed;
-            enemyMove.CloseRandomDistanceRangeFrom.Value = record.CloseDistanceFrom;
-            enemyMove.CloseRandomDistanceRangeTo.Value = record.CloseDistanceTo;
-            enemyMove.MiddleRandomDistanceRangeFrom.Value = record.MiddleDistanceFrom;
-            enemyMove.MiddleRandomDistanceRangeTo.Value = record.MiddleDistanceTo;
-            enemyMove.FarRandomDistanceRangeFrom.Value = record.FarDistanceFrom;
-            enemyMove.FarRandomDistanceRangeTo.Value = record.FarDistanceTo;
-            // Percent columns become ratios, so a ClosePercent of 50 gives 0.5.
-            enemyMove.CloseRatio.Value = record.ClosePercent / 100f;
-            enemyMove.MiddleRatio.Value = record.MiddlePercent / 100f;
-            enemyMove.FarRatio.Value = record.FarPercent / 100f;
-            enemyMove.TrendencyNumber.Value = record.TrendencyNumber;
+        // The row is chosen by the player's vehiclePatternId, or by the fixed tutorial id. Either
+        // one is expected to exist in l_VehiclePattern; the row supplies the angles, distances,
+        // ratios and tendency values in both cases.
+        var record = usePlayerStatus
+            ? l_VehiclePattern.List.FirstOrDefault(x => x.Id == playerStatus.vehiclePatternId)
+            : l_VehiclePattern.List.FirstOrDefault(x => x.Id == TutorialPatternId);
+        enemyMove.MinAngle.Value  = record.MinAngle;
+        enemyMove.MaxAngle.Value  = record.MaxAngle;
+        enemyMove.AwayMoveSpeed.Value = record.AwayMoveSpeed;
+        enemyMove.CloseRandomDistanceRangeFrom.Value = record.CloseDistanceFrom;
+        enemyMove.CloseRandomDistanceRangeTo.Value = record.CloseDistanceTo;
+        enemyMove.MiddleRandomDistanceRangeFrom.Value = record.MiddleDistanceFrom;
+        enemyMove.MiddleRandomDistanceRangeTo.Value = record.MiddleDistanceTo;
+        enemyMove.FarRandomDistanceRangeFrom.Value = record.FarDistanceFrom;
+        enemyMove.FarRandomDistanceRangeTo.Value = record.FarDistanceTo;
+        // Percent columns become ratios, so a ClosePercent of 50 gives 0.5.
+        enemyMove.CloseRatio.Value = record.ClosePercent / 100f;
+        enemyMove.MiddleRatio.Value = record.MiddlePercent / 100f;
+        enemyMove.FarRatio.Value = record.FarPercent / 100f;
+        enemyMove.TrendencyNumber.Value = record.TrendencyNumber;
             
+        if (usePlayerStatus)
+        {
             // Only the PvP subtype gets spur settings, and UpdateMoveFactor runs after them and
             // after every value above has been set.
             var enemyMovePvP = enemyMove as EnemyMove_PvP;
@@ -57,33 +81,9 @@
         }
         else
         {
-            // In the tutorial branch, speed and move duration are fixed at 0.5 and the pattern is
-            // always Id 1, while acceleration and freeze duration keep whatever they already held.
-            EnemyMove enemyMove = UnitySingleton<BattleField>.Instance.EnemyAgent.GetComponent<EnemyMove>();
-            enemyMove.MoveSpeed.Value = 0.5f;
-            enemyMove.MoveDuration.Value = 0.5f;
-            
-            var record = l_VehiclePattern.List.FirstOrDefault(x => x.Id == 1);
-            enemyMove.MinAngle.Value  = record.MinAngle;
-            enemyMove.MaxAngle.Value  = record.MaxAngle;
-            enemyMove.AwayMoveSpeed.Value = record.AwayMoveSpeed;
-            enemyMove.CloseRandomDistanceRangeFrom.Value = record.CloseDistanceFrom;
-            enemyMove.CloseRandomDistanceRangeTo.Value = record.CloseDistanceTo;
-            enemyMove.MiddleRandomDistanceRangeFrom.Value = record.MiddleDistanceFrom;
-            enemyMove.MiddleRandomDistanceRangeTo.Value = record.MiddleDistanceTo;
-            enemyMove.FarRandomDistanceRangeFrom.Value = record.FarDistanceFrom;
-            enemyMove.FarRandomDistanceRangeTo.Value = record.FarDistanceTo;
-            enemyMove.CloseRatio.Value = record.ClosePercent / 100f;
-            enemyMove.MiddleRatio.Value = record.MiddlePercent / 100f;
-            enemyMove.FarRatio.Value = record.FarPercent / 100f;
-            enemyMove.TrendencyNumber.Value = record.TrendencyNumber;
-            
-            // Only this branch calls ReadyMove, and it goes through BattleField.EnemyMove rather
-            // than the component read from EnemyAgent.
-            if (UnitySingleton<BattleField>.Instance.EnemyMove != null)
-            {
-                UnitySingleton<BattleField>.Instance.EnemyMove.ReadyMove();
-            }
+            // Only the tutorial readies the mover here, and it goes through BattleField.EnemyMove
+            // rather than the component read from EnemyAgent.
+            ReadyMove();
         }
     }
   
@@ -122,6 +122,7 @@
     public static void ReadyMove()
     {
         // ReadyMove and StartMove do nothing when BattleField has no EnemyMove.
+        // ApplyHumanEnemeyParameters relies on that when it readies the tutorial enemy.
         if (UnitySingleton<BattleField>.Instance.EnemyMove != null) {
             UnitySingleton<BattleField>.Instance.EnemyMove.ReadyMove();
         }
